Scene managers remember only the one state they were in before the current one, so a screen that wants to step back must hard-code its destination, and asking for the remembered state twice just bounces between two screens. Subclasses and states should be able to go back step by step along the path the player took, ending cleanly at the first or top state. Existing state changes must behave as before.

The base class keeps prevState_ and nowState_, and changeState overwrites both on every call. That is one step of memory, and it is not good enough for going back. Take Top as 0, List as 1 and Detail as 2, visited in that order. In Detail, prevState_ is 1 and nowState_ is 2. Requesting prevState_ leads to List but leaves prevState_ at 2, so a second request returns to Detail and Top is never reached. The default is also misleading: if the first request is for state 1, prevState_ becomes 0 although state 0 has never run.

I want the base class to remember the path, with the current state as its last entry. For the example the path is 0, 1, 2. The first backState drops 2 and switches to 1, the second drops 1 and switches to 0, and a third finds a single entry, returns null and leaves the state alone. Starting directly in state 1 gives a path of just 1, so the never-run state 0 is not offered. Keeping the current state in the list means I need no separate flag for whether anything has started.

A plain push on every change would suit neither existing navigation nor long scenes. Screens that go back today do so by requesting an earlier state by number, and a plain push would record List, Detail, List and then send the player back into Detail. BattleManager requests TurnStart, probably once per turn, so a plain push would also grow for as long as the battle lasts. I therefore cut the path back to the earlier visit when a requested state is already on it. Each state appears at most once, and requesting the current state again changes nothing in the path. Entering TopState empties the path first, because nothing should lie behind the top even when a scene opens on a deeper state.

Going back cannot simply call changeState without recording being mixed into the decision of where to go, so I move the switching body into a private switchState and let changeState record before calling it. Recording comes first because a starting state may itself request another one, and the path must already be right by then. The signature and result of changeState stay as they are, and prevState_ and nowState_ are still assigned at the same point of the switch. backState passes false for the parallel option, the same value the one-argument changeState uses, so stepping back is an ordinary full switch even if the screen was opened in parallel. setupBase clears the path, since the state numbers belong to the arrays it has just sized.

A test should pin down the 0, 1, 2 walk back to 0 followed by null with NowState unchanged. It should also cover 0, 1, 2, 1 followed by backState, which must give 0 and not 2, and a scene that opens on 2 and then enters a TopState of 0, where backState must give null. Whether a paused state restarts or resumes when it is run again depends on StateSystem and still has to be checked before using this from parallel screens.

@@ -22,6 +22,9 @@
 	protected int prevState_;
 
 	protected int nowState_;
+
+	// Path of visited states, oldest first. The last entry is the current state.
+	private readonly System.Collections.Generic.List<int> stateHistory_ = new System.Collections.Generic.List<int>();
 	
 	protected StateBase stateComponent_;
 
@@ -113,6 +116,7 @@
 		// check for null arrays.
 		states_ = new Type[state_num];
 		panels_ = new PanelData[panel_num];
+		stateHistory_.Clear();
 
 		//StaticUIのメニューボタンクリック時のイベントを監視開始
 		Singleton<StaticUI>.Instance.MainMenu.OnClick += new Libs.SelectCB(onClickMainMenu);
@@ -168,6 +172,36 @@
 	}
 
 	public StateBase changeState(int reqState, bool isParallelRun)
+	{
+		// Nothing lies behind TopState. Any other state already on the path cuts it back to that
+		// visit, so each state is held at most once.
+		int visited = (reqState == TopState) ? 0 : stateHistory_.IndexOf(reqState);
+		if(visited >= 0)
+		{
+			stateHistory_.RemoveRange(visited, stateHistory_.Count - visited);
+		}
+		stateHistory_.Add(reqState);
+
+		return switchState(reqState, isParallelRun);
+	}
+
+	/*
+	 * 一つ前のステートに戻る
+	 * 戻り先がない場合は何もせずnullを返す
+	 */
+	public StateBase backState()
+	{
+		if(stateHistory_.Count < 2)
+		{
+			return null;
+		}
+
+		stateHistory_.RemoveAt(stateHistory_.Count - 1);
+		return switchState(stateHistory_[stateHistory_.Count - 1], false);
+	}
+
+	// Switches the running state without touching the path.
+	private StateBase switchState(int reqState, bool isParallelRun)
 	{
 		prevState_ = nowState_;
 		nowState_ = reqState;
